Once the toolshed job list opens, the only way out is to click one of its four buttons. Until then the player is held at a crawl with the view locked, and no key dismisses the list. Players expect to back out of a menu like this with a key, usually Escape. Pressing it should do exactly what the OK button does: close the list without picking a job and give back normal movement, look and cursor state. The key should be settable in the inspector, and it must do nothing while the list is closed.

Right now OnTriggerEnter sets the animator's "todo" bool, drops the player's walk speed to 0.5, sets both mouse-look sensitivities to 0 and shows the cursor. The list stays up until one of the four button handlers runs. Each handler clears "todo", puts walk speed back to 3 and sensitivity back to 2, hides the cursor and disables the shed's BoxCollider. The first three handlers also start a job. click4, the OK button, only closes. No keyboard path reaches any of this, so a player who walks into the shed by accident has to use the mouse to get out.

The behaviour I want from a key is already in click4. Its summary says it closes the list without activating any task object or changing any checker flag. So the key should just call click4 and not copy what it does. That keeps one definition of "close without choosing", and any later change to it covers both the button and the key.

The key cannot call click4 at any time, though. If Escape ran click4 while the list was closed, it would reset walk speed to 3 and sensitivity to 2 whatever they were set to elsewhere, hide the cursor and disable the shed collider while the player walks around. That last effect would then be undone later in that same Update if the player is more than 4 units away. So I need to know whether the list is open. The component has no such state today, because the animator bool is the only record and reading it back from the Animator is clumsy. I'll add a private bool. OnTriggerEnter sets it next to Cursor.visible = true, and every close path clears it.

Every handler needs to clear that flag, so I'll stop repeating the same five restore lines four times. A shared method will restore walk speed 3, sensitivities 2, hide the cursor, disable the shed collider and clear the flag. Each click handler keeps its own animator calls and object activations and then calls the shared method at the point where the restore lines sit today. For click1 that comes after both gatehouse objects are activated. For click2 it comes before Gatehouse_L_check is cleared. For click3 it comes before Sign_TakeDownText and ScheduleSign_Takedown are enabled. The order of effects in each handler stays as it is. The comment that explains why the collider is disabled right after a choice moves into the shared method, reworded to say "after closing", because the close key now causes it too.

I'm making the key a public KeyCode field that defaults to KeyCode.Escape, so a scene can rebind it without code changes. Setting it to KeyCode.None should effectively switch the feature off, since GetKeyDown probably never reports None as pressed. I'm not making the restored speed and sensitivity values configurable as well. They are outside this task, and the hard-coded 3 and 2 stay exactly as they are.

The check goes at the top of Update, before the distance test. I write it as listOpen && Input.GetKeyDown(closeKey), so the input query only runs while the list is open. When the key closes the list, click4 disables the collider as usual. The existing distance branch below then behaves as it does after a button click: at exactly 4 units the collider is left alone, and beyond 4 it is re-enabled every frame.

Two examples. First, the player walks into the trigger and presses Escape. Today nothing happens: walk speed stays 0.5, both sensitivities stay 0, the cursor stays visible and "todo" stays true until a button is clicked. With the change, click4 runs on that frame: "todo" becomes false, walk speed becomes 3, both sensitivities become 2, the cursor is hidden, the shed BoxCollider is disabled and the open flag is cleared. Second, the player presses Escape while walking the yard with the list closed. Nothing happens today, and nothing happens afterwards either, because the flag is false and Update skips the call. Clicking a job button and then pressing Escape is also harmless, since the button's handler has already cleared the flag.

One edge case is the key going down on the same frame the trigger fires. OnTriggerEnter runs in the physics step before Update, so the list would open and close at once. That is the same result as entering and clicking OK immediately, and I'm fine with it. Another is the first-person controller's own cursor handling, which probably also watches Escape when cursor locking is on. The list never locks the cursor in this component, so I expect no conflict, but I'll check it in the scene. I'm updating the header comment so it says the list can also be closed with the key, and the click4 summary so it notes that the key calls it.

Tests create this component directly with Add<ToolShed_text>(). The new field has a default and the flag starts false, so those setups keep working. Update never touches Input until a trigger entry has set the flag. A test should pin down several things. After OnTriggerEnter with a Player-tagged collider, calling click4 (the key's path) restores walk speed 3 and sensitivity 2 and disables the collider. The flag ends up cleared after each of click1 to click4, so a later key press cannot run click4 again. Running Update before any trigger entry changes nothing apart from the existing collider re-enable when the player is beyond 4 units.

@@ -1,7 +1,8 @@
 /*
  * Runs the toolshed job list. Entering the trigger slows the player, locks the view and shows the
  * list. Each of four buttons closes it, restoring walk speed 3 and sensitivity 2, hiding the
- * cursor and disabling the shed collider. Three buttons also pick a job: the gatehouse job
+ * cursor and disabling the shed collider. While the list is open the close key (Escape by
+ * default) closes it the same way as the OK button. Three buttons also pick a job: the gatehouse job
  * activates both gatehouse objects, the papers job activates both cabinets, and the sign job shows
  * the takedown text and enables ScheduleSign_Takedown. Update re-arms the shed collider whenever
  * the player is far away.
@@ -26,6 +27,8 @@
 	public GameObject Cabinet_R_Obj;
 	public GameObject Cabinet_L_Obj;
 	public GameObject boardUp_ToolshedCheck;
+	public KeyCode closeKey = KeyCode.Escape;
+	private bool listOpen;
 	
 	public virtual void Start()
 	{
@@ -42,6 +45,12 @@
 	
 	public virtual void Update()
 	{
+		// While the list is open the close key shuts it the same way as the OK button.
+		if (listOpen && Input.GetKeyDown(closeKey))
+		{
+			click4();
+		}
+		
 		// For example, at a distance of exactly 4 the collider is left as it is, while at 4.1 it
 		// is re-enabled on every frame the player stays that far away.
 		if (Vector3.Distance(MainChar.transform.position, this.transform.position) <= 4)
@@ -62,6 +71,7 @@
 			MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.XSensitivity = 0;
 			MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.YSensitivity = 0;
 			Cursor.visible = true;
+			listOpen = true;
 		}
 	}
 	
@@ -71,13 +81,7 @@
 		toolshedAnim.SetBool("select_gatehouse", true);
 		Gatehouse_L_Obj.SetActive(true);
 		Gatehouse_R_Obj.SetActive(true);
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_WalkSpeed = 3;
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.XSensitivity = 2;
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.YSensitivity = 2;
-		Cursor.visible = false;
-		// Disabling the shed collider right after a choice stops the list reopening while the
-		// player is still inside it; Update restores it once the player walks off.
-		ShedCollider.GetComponent<BoxCollider>().enabled = false;
+		RestorePlayer();
 	}
 	
 	public virtual void click2()
@@ -86,11 +90,7 @@
 		toolshedAnim.SetBool("select_papers", true);
 		Cabinet_R_Obj.SetActive(true);
 		Cabinet_L_Obj.SetActive(true);
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_WalkSpeed = 3;
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.XSensitivity = 2;
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.YSensitivity = 2;
-		Cursor.visible = false;
-		ShedCollider.GetComponent<BoxCollider>().enabled = false;
+		RestorePlayer();
 		// The boarding checker needs both gatehouse flags true, so clearing the left one holds
 		// back the gatehouse job until that flag is set again.
 		boardUp_ToolshedCheck.GetComponent<ToolShed_Collide_multiTrigger>().Gatehouse_L_check = false;
@@ -100,11 +100,7 @@
 	{
 		toolshedAnim.SetBool("todo", false);
 		toolshedAnim.SetBool("select_sign", true);
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_WalkSpeed = 3;
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.XSensitivity = 2;
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.YSensitivity = 2;
-		Cursor.visible = false;
-		ShedCollider.GetComponent<BoxCollider>().enabled = false;
+		RestorePlayer();
 		Sign_TakeDownText.SetActive(true);
 		// If this component starts disabled, enabling it here is what lets its Start run and wire
 		// its OK button.
@@ -114,15 +110,27 @@
 	
 	/// <summary>
 	/// Closes the list without picking a job: no task object is activated and no checker flag
-	/// changes.
+	/// changes. The close key calls this too while the list is open.
 	/// </summary>
 	public virtual void click4()
 	{
 		toolshedAnim.SetBool("todo", false);
+		RestorePlayer();
+	}
+	
+	/// <summary>
+	/// Gives the player back walk speed 3 and sensitivity 2, hides the cursor, disables the shed
+	/// collider and marks the list closed so the close key no longer acts.
+	/// </summary>
+	public virtual void RestorePlayer()
+	{
 		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_WalkSpeed = 3;
 		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.XSensitivity = 2;
 		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.YSensitivity = 2;
 		Cursor.visible = false;
+		// Disabling the shed collider right after closing stops the list reopening while the
+		// player is still inside it; Update restores it once the player walks off.
 		ShedCollider.GetComponent<BoxCollider>().enabled = false;
+		listOpen = false;
 	}
 }
